The two methods that read a message's string and date values are harder to follow than what they do. One packs three decisions into a single boolean return, and the other uses a full switch for a single property name, with its success result detached from the case that earns it. Make each outcome readable from top to bottom, with parsing results and exceptions exactly as they are today.

DeserializeString answers with one expression: the base attempt, or else a successful TryParseDateTime combined with DeserializeDateTime. It is correct, but the reader has to work out operator precedence and short-circuiting to see that there are three distinct exits, and that time only means something on the right of the inner &&. DeserializeDateTime has the opposite problem. It spends a whole switch on one label, PropertyNameTimeRaised, where the case breaks, the default returns false, and the true that belongs to the case sits below the block.

Both methods are really short sequences of "is this mine, and if not, stop", so I want them written as guard clauses. In DeserializeString, the base gets its chance first and a true from it ends the method. An unparsable string then ends it with false, and whatever remains is handed to DeserializeDateTime. In DeserializeDateTime, any name other than PropertyNameTimeRaised returns false at once, and the assignment and return true follow in a straight line. I considered keeping the switch because it leaves room for further date properties, but there is only one today, and a second can bring the switch back when it is needed. Breaking the boolean expression over more lines would not help either, since the exits would still be implicit.

Take the text "2024-05-01T12:00:00Z" under PropertyNameTimeRaised, assuming the base declines that name, as it probably does. Today the left side is false, the parse succeeds, the switch hits its case and the result is true with TimeRaised set. With guards, the first check falls through, the parse check falls through, and DeserializeDateTime sets TimeRaised and returns true. Take "not a date" under the same name: today the && stops at the failed parse and gives false; with guards the second check returns false, and DeserializeDateTime is not called in either form.

The order of calls matters, because the base receives existingValue by ref and may act on it. It has to stay first and run exactly once, and date parsing must not start when it returns true. The comparison is safe to restate: a switch on a string and the != operator both compare ordinally and case-sensitively, and a null propertyName ends in false both ways. The ArgumentNullException for a null existingValue stays ahead of the name check, so a null message with an unknown name still throws instead of returning false. The out variable declared in the second condition remains in scope for the final call.

Nothing outside these two bodies has to move. Signatures stay the same, and the value converter, which takes SlowAdvancedConverter from this class, is unaffected. A test should pin down four reads: a parsable date under PropertyNameTimeRaised sets TimeRaised and reports true, an unparsable string there reports false, a parsable date under an unknown name reports false and leaves TimeRaised alone, and a string the base accepts is never treated as a date even when it looks like one.

@@ -130,9 +130,18 @@
         /// </summary>
         protected sealed override Boolean DeserializeString(ref Message existingValue, String propertyName, String value)
         {
-            return
-                base.DeserializeString(ref existingValue, propertyName, value) ||
-                (TryParseDateTime(value, out var time) && DeserializeDateTime(ref existingValue, propertyName, time));
+            // A string the base accepts is settled and must not be treated as a date.
+            if (base.DeserializeString(ref existingValue, propertyName, value))
+            {
+                return true;
+            }
+
+            if (!TryParseDateTime(value, out var time))
+            {
+                return false;
+            }
+
+            return DeserializeDateTime(ref existingValue, propertyName, time);
         }
 
         protected sealed override Boolean DeserializeDateTime(ref Message existingValue, String propertyName, DateTime value)
@@ -142,16 +151,13 @@
                 throw new ArgumentNullException(nameof(existingValue));
             }
 
-            switch (propertyName)
+            if (propertyName != PropertyNameTimeRaised)
             {
-                case PropertyNameTimeRaised:
-                    // The explicit cast mirrors the (DateTime) cast used when writing.
-                    existingValue.TimeRaised = (Timestamp)value;
-                    break;
+                return false;
+            }
 
-                default:
-                    return false;
-            }
+            // The explicit cast mirrors the (DateTime) cast used when writing.
+            existingValue.TimeRaised = (Timestamp)value;
 
             return true;
         }
